ProcessaIntegracao answers only true or false. After a run with failures, nobody can tell which products failed or why. Worse, a product the shop accepted but that was never registered on our side looks the same as one the shop refused. Categories dropped because they could not be found or read leave no trace at all, even when the run returns true.

After a run, the caller should be able to see, for each product, how far it got, its shop id, the error text and any category problems. The boolean result and what is sent to the shop must stay as they are.

ProcessaIntegracao walks the rows and runs one request per product. When a request throws, the catch sets ok to false and does nothing else with the exception. The loop carries on, which is right, but the identity of the row and the text of the error are gone by the time the method finishes. With three hundred rows and one refusal, the caller holds the same false as with three hundred refusals.

The more serious loss sits in ProcessaRegApi. It does two things in sequence: it writes the product to the shop, then calls RegistraIntegracao with the object the shop returned. An exception from either step reaches the same catch in the loop. Yet the two need opposite responses. If the shop refused, someone corrects the data and runs again. If the registration failed, the product already exists in the shop while our side does not know its id, and a row still marked as new would probably be added a second time.

GetCategorias hides a third kind of problem. Its catch returns an empty list and discards the exception, so a broken category list becomes a product with no categories. The read loop is equally quiet when the lookup returns no row: nothing is appended and nothing is said. In both cases the product goes on and can finish as a full success, so even a true result does not mean the categories arrived.

I want the run to leave behind one entry per product, in processing order, which the caller reads afterwards. Each entry carries the product code and description, whether the row was marked as new, the shop id, the stage reached, the error text and a list of category warnings. The stage has three values: the shop has not confirmed, the shop has it but we have not registered it, and fully integrated.

I choose the wording of the first stage carefully. A timeout can happen after the shop has saved the product, so claiming "not sent" would sometimes be false. NaoConfirmado says only what we know. It is also the first enum value, so a fresh entry starts there without anyone setting it, and a row that fails while its data is still being parsed keeps that value.

Returning the entries from ProcessaIntegracao instead of a bool would be the more direct shape, but it would break any caller that tests the result. A public read-only view beside the existing method keeps those callers working. Throwing an aggregate exception at the end is another possibility, but it turns an ordinary false into an exception, and it has no natural place for warnings on products that succeeded.

The entry is created and stored before the inner try, and it is filled inside ProcessaRegApi. That order matters: whatever goes wrong later, the row already has its place in the list. The catch only has to copy ex.Message into it. Since each task is waited on before the next row starts, a plain List is enough and no locking is needed during the run.

Take a new product that the shop saves with id 812, after which RegistraIntegracao throws. Today ok becomes false and the number 812 is lost. With the new lines, IdLoja is 812 and the stage moves to SemRegistro before the registration is attempted, so the exception leaves both in place and adds its text to Mensagem. The result is still false, but the caller now knows that this product needs its registration repaired and should not simply be sent again.

Now take a category list of "12,40" where the lookup finds 12 at level 1 and no row for 40 at level 2. Today the product is sent with one category and nothing records the gap. With the new lines the same single category is sent, and Avisos holds "Categoria 40 do nível 2 não encontrada". If the rest goes well the stage is Integrado and ok is untouched, because I treat this as a warning and not as a failure.

I deliberately do not make category problems fail the product. Sending an empty list on an update may well clear categories in the shop, and refusing to send could be a better policy. But that changes what reaches the shop and what the boolean means, and it deserves its own decision. Making the problem visible comes first, and gives whoever decides that policy something to go on.

A blank category list needs separate care. An empty string most likely ends up in the catch already, since its one empty piece cannot be parsed as a number. If I only added a warning there, every product that simply has no categories would carry a confusing parse error. So GetCategorias returns an empty list straight away for blank text. The value handed back is the one the catch gives; only the false warning is avoided.

The list is replaced at the start of each run and not cleared. A caller that kept the view from an earlier run therefore still holds those entries, while the property shows the new ones. The replacement happens before _lProdutos is touched, so an object built with the parameterless constructor ends with an empty list. Empty together with false means that the run stopped before the first product, and the property's summary says so. The class summary says that this constructor leaves every field null, which stops being true, so its wording has to change too.

I nest the enum and the result class inside Produtos. Sibling integrators in the same namespace may one day want something similar under similar names, and nesting avoids a clash now without forcing a shared type nobody has asked for. The setters are internal, so code outside the assembly can read an entry but not rewrite its stage. The warnings list can still be altered by a caller, which I accept as harmless because nothing here reads it back.

Tests should pin down the stage boundaries first: a shop failure leaves NaoConfirmado with a null IdLoja, a registration failure leaves SemRegistro with the id, and a clean pass leaves Integrado with a null Mensagem. After that, a failing row between two good ones should still give three entries in order and a false result. For categories, a missing row, an unreadable list and a blank list should give one warning, one warning and none. A second run should also be shown not to carry over entries from the first.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Pushes each product row returned by the integration procedure to the shop, adding or
     /// updating the item, then records the outcome. Rows are fetched once, in the parameterised
-    /// constructor; the parameterless constructor leaves every field null.
+    /// constructor; the parameterless constructor loads no rows, so a run on it returns false
+    /// and leaves no results.
     /// </summary>
     public class Produtos
     {
@@ -24,6 +25,62 @@
         private int _CodEmp;
         private int _CodDiv;
 
+        private List<ResultadoProduto> _Resultados = new List<ResultadoProduto>();
+
+        /// <summary>
+        /// Resultado de cada produto no último processamento, na ordem em que foram processados.
+        /// Lista vazia com retorno false indica que o processamento parou antes do primeiro produto.
+        /// </summary>
+        public IList<ResultadoProduto> Resultados
+        {
+            get { return _Resultados.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Até onde o produto chegou na integração
+        /// </summary>
+        public enum SituacaoProduto
+        {
+            /// <summary>A loja não confirmou a gravação do produto</summary>
+            NaoConfirmado,
+            /// <summary>Gravado na loja, mas sem registro no controle de integração</summary>
+            SemRegistro,
+            /// <summary>Gravado na loja e registrado no controle de integração</summary>
+            Integrado
+        }
+
+        /// <summary>
+        /// Detalhe do processamento de um produto
+        /// </summary>
+        public class ResultadoProduto
+        {
+            internal ResultadoProduto()
+            {
+                Avisos = new List<string>();
+            }
+
+            /// <summary>Código do produto, como veio na linha de origem</summary>
+            public string CodProd { get; internal set; }
+
+            /// <summary>Descrição do produto, como veio na linha de origem</summary>
+            public string Descricao { get; internal set; }
+
+            /// <summary>Indica se a linha pedia a criação do produto na loja</summary>
+            public bool Novo { get; internal set; }
+
+            /// <summary>Id devolvido pela loja; null enquanto ela não confirmar</summary>
+            public int? IdLoja { get; internal set; }
+
+            /// <summary>Última etapa concluída</summary>
+            public SituacaoProduto Situacao { get; internal set; }
+
+            /// <summary>Texto do erro que interrompeu o produto; null se não houve erro</summary>
+            public string Mensagem { get; internal set; }
+
+            /// <summary>Problemas com categorias, que não interrompem o envio do produto</summary>
+            public List<string> Avisos { get; private set; }
+        }
+
         /// <summary>
         /// Construtor para utilizar na Classe pela System ( Exec job)
         /// </summary>
@@ -81,16 +138,22 @@
             try
             {
                 bool ok = true;
+                // A new list per run, so results already handed to a caller are not altered.
+                _Resultados = new List<ResultadoProduto>();
                 foreach (DataRow Prod in _lProdutos.Tables[0].Rows)
                 {
+                    // Stored before processing, so a row that fails at any point is still listed.
+                    ResultadoProduto Resultado = new ResultadoProduto();
+                    _Resultados.Add(Resultado);
                     try
                     {
                         // Each request is run off the caller's context and waited on, so failures
                         // reach this catch and the method returns only after every request.
-                        Task.Run(() => ProcessaRegApi(Prod)).GetAwaiter().GetResult();
+                        Task.Run(() => ProcessaRegApi(Prod, Resultado)).GetAwaiter().GetResult();
                     }
                     catch (Exception ex)
                     {
+                        Resultado.Mensagem = ex.Message;
                         ok = false;
                     }
 
@@ -108,15 +171,20 @@
         ///  Processa chamada a API
         /// </summary>
         /// <param name="Prod">DataRow</param>
+        /// <param name="Resultado">Preenchido conforme cada etapa é concluída</param>
         /// <returns></returns>
-        private async Task ProcessaRegApi(DataRow Prod)
-        {
-            try
-            {
+        private async Task ProcessaRegApi(DataRow Prod, ResultadoProduto Resultado)
+        {
+            try
+            {
+                Resultado.CodProd = Prod["COD_PROD"].ToString();
+                Resultado.Descricao = Prod["DESCRICAO"].ToString();
+                Resultado.Novo = Prod["NOVO"].ToString() == "S";
+
                 // A single shared field is reassigned for every row. All calls wrap the same
                 // RestAPI instance.
                 _Wc = new WCObject(_Rest);
-                Product wProd = GetProduto(Prod);
+                Product wProd = GetProduto(Prod, Resultado.Avisos);
 
                 // "S" marks a product that does not yet exist in the shop. Any other value is
                 // treated as an update of the shop id held in ID_PRODUTO.
@@ -125,9 +193,15 @@
                 else
                     wProd = await _Wc.Product.Update(int.Parse(Prod["ID_PRODUTO"].ToString()), wProd);
 
+                // The shop has the product from here on. Noting it before the registration keeps
+                // the id available if the registration fails.
+                Resultado.IdLoja = wProd.id;
+                Resultado.Situacao = SituacaoProduto.SemRegistro;
+
                 // Runs with the object the shop returned, so the id it assigned on creation is
                 // what gets recorded.
                 RegistraIntegracao(wProd, Prod);
+                Resultado.Situacao = SituacaoProduto.Integrado;
 
             }
             catch (Exception ex)
@@ -140,8 +214,9 @@
         /// Recupera DataRow e cria objeto Woo
         /// </summary>
         /// <param name="Produto"></param>
+        /// <param name="pAvisos">Recebe os problemas encontrados nas categorias</param>
         /// <returns></returns>
-        private Product GetProduto(DataRow Produto)
+        private Product GetProduto(DataRow Produto, List<string> pAvisos)
         {
             try
             {
@@ -157,7 +232,8 @@
                     ,
                     categories = GetCategorias(int.Parse(Produto["COD_EMP"].ToString())
                     , int.Parse(Produto["COD_DIV"].ToString())
-                    , Produto["LISTA_CATEGORIAS"].ToString()),
+                    , Produto["LISTA_CATEGORIAS"].ToString()
+                    , pAvisos),
                     meta_data = GetMetaProd(_Params.COD_EMP, _Params.COD_DIV, decimal.Parse(Produto["MULT_UNID_ECOMM"].ToString()))
                 };
 
@@ -184,9 +260,14 @@
         /// <param name="pCodEmp"></param>
         /// <param name="pCodDiv"></param>
         /// <param name="pCategorias"></param>
+        /// <param name="pAvisos">Recebe um texto para cada categoria perdida</param>
         /// <returns>List<ProductCategoryLine></returns>
-        private List<ProductCategoryLine> GetCategorias(int pCodEmp, int pCodDiv, string pCategorias)
-        {
+        private List<ProductCategoryLine> GetCategorias(int pCodEmp, int pCodDiv, string pCategorias, List<string> pAvisos)
+        {
+            // A blank list asks for no category, so there is nothing to warn about.
+            if (string.IsNullOrWhiteSpace(pCategorias))
+                return new List<ProductCategoryLine>(0);
+
             try
             {
                 // The list is positional: the first entry is level 1, the second level 2, and so
@@ -213,6 +294,7 @@
 
                         IDataReader C = (IDataReader)CMD.ExecutaStoredProc(ReturnType.DataReader);
 
+                        int qtdAntes = L.Count;
                         while (C.Read())
                               L.Add(new ProductCategoryLine
                               {
@@ -220,6 +302,10 @@
                                   ,
                                   name = (String)Converter.DataReaderToVar(C, "DESCRICAO", DbType.String)
                               });
+
+                        // No row for this id: the product goes on without this level.
+                        if (L.Count == qtdAntes)
+                            pAvisos.Add("Categoria " + i.Trim() + " do nível " + nivel + " não encontrada");
                         }
                     }
 
@@ -232,6 +318,8 @@
             }
             catch (Exception e)
             {
+                // The product is still sent, with no category at all, so the reason is kept.
+                pAvisos.Add("Categorias descartadas: " + e.Message);
                 return new List<ProductCategoryLine>();
             }
 
